CodigoBarras on the segment J line takes any text and keeps it as given. Payers often have only the 47-digit typed line printed on a bank slip, with or without its dots and spaces. That text is longer than the 44 columns of the field and orders the digits differently, so the record cannot carry a usable barcode. Assigning a valid typed line should leave the matching 44-digit barcode in CodigoBarras, and reading the property should return that barcode. Anything else, including a typed line whose check digits do not agree, must be kept exactly as today.

The CodigoBarras property is a plain pass-through: the setter stores whatever string arrives and the getter hands it back. Its PropertyData attribute declares 44 columns starting at 18, which is the length of a slip barcode. Nothing between the assignment and the field looks at the content, so the property works only when the caller already holds the barcode in its scanned form.

The number people can actually read and type from a slip is a different representation of the same data. It has 47 digits, because three of its fields each gain a check digit, and it moves the general digit, the due factor and the amount to the end. It is also normally printed with dots and spaces. Stored as is, it does not fit the declared width. What the framework does with the excess still has to be checked, but neither cutting nor rejecting can produce the right barcode. Taking the first 44 digits would be wrong too, since the order differs and the check digits are mixed in.

I want the conversion to happen in the setter. The property carries a Map with the path "CodigoBarras", so the framework probably fills it by assigning the source value through that setter, and direct callers go the same way. One point of entry then covers both. The alternative is a second property for the typed line, but it would need its own source path or a rule about which of the two wins, and callers would have to decide which form they hold before assigning.

The rearrangement itself is fixed. The first four digits stay in front, then come the 15 digits starting at offset 32, which are the general digit, the due factor and the amount. After them comes the free field, collected from five digits of the first typed field and ten digits from each of the second and third. That gives 4 plus 15 plus 5 plus 10 plus 10, exactly 44. The three field check digits are dropped because the barcode has no place for them.

Length alone is a weak reason to rewrite someone's value, so I verify before converting. Each of the first three typed fields ends in a modulo 10 digit, with weights alternating 2 and 1 from the right and the digits of each product added together. Those checks say nothing about the amount or the due factor, which sit in the last field. Only the general digit covers them, so I also run the modulo 11 check on the rebuilt barcode, with weights 2 to 9 repeating from the right and the digit at offset 4 skipped. When 11 minus the remainder gives 10 or 11, the expected digit is 1.

Take the typed line "10491.23456 67890.123457 67890.123457 8 10000000012345". Under the present setter the property holds those 54 characters, dots and spaces included, against a 44-column field. With the conversion, the separators go away and 47 digits remain. The field sums are 34, 43 and 43, which give check digits 6, 7 and 7, and all three match. The rebuilt value is "10498100000000123451234567890123456789012345". Its weighted sum is 674, the remainder by 11 is 3, and the expected digit is 8, which is the one in the line. The property then returns that 44-digit string.

Now change the final 5 of the same line to a 6, as a typing slip in the amount. The three modulo 10 checks still pass, because none of them touches that digit. The modulo 11 sum becomes 677, the remainder is 6 and the expected digit is 5, while the line says 8. The conversion is abandoned and the property keeps the 54 characters as received, which is what it does today. This case is why I do not stop at the field checks.

I considered throwing an exception for a line that fails its check digits. The setter accepts everything today, and an exception raised while a batch is being assembled would be a new kind of failure for callers who have no reason to expect one. Keeping the received text leaves the wrong value visible to whoever inspects the record and changes no present outcome. If stricter handling is wanted later, it deserves its own decision.

The other inputs need to come through untouched. A null value yields no digits and is returned as null, and an empty string returns as an empty string. A 44-digit barcode fails the 47-digit test and is kept, even if it contains spaces. Text with a letter or any character other than a digit, dot, space or hyphen is not treated as a typed line at all. I compare characters against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts and would upset the arithmetic.

Some typed lines are shorter, for example where the last field is printed without its leading zeros, and utility-style slips use 48 digits in a different layout. I leave both alone. Padding a short line means guessing where the zeros belong, and the 48-digit layout is a different document with its own rules. Neither has 47 digits, so both keep their present behaviour.

The visible consequence for callers is that the getter may no longer return the same string that was assigned. This happens only for a typed line that passes all four checks, but code that compares the property with its input would notice, so the property's summary has to say so. The class description at the top of the file should mention it as well, since the other settable properties store what they are given. The PropertyData and Map attributes on CodigoBarras remain as they stand, so the layout of the line does not move.

Tests should pin the worked example both with its separators and as 47 bare digits, expecting the same barcode from each. A wrong digit in each of the first three fields, and one in the amount, should all return the input unchanged. Null, empty, a plain 44-digit barcode and a 48-digit value should also come back as given. One more valid line whose modulo 11 result falls on 10 or 11 is worth adding, because the replacement by 1 is the branch most easily broken unnoticed.

@@ -3,17 +3,23 @@
  * LoteDetailSegmentoJ. Each column range is declared by PropertyData and, where a source value
  * exists, by a Map path. The starts chain from column 1 to 240, and Brancos1 is the only property
  * that covers two ranges. Fixed values are read-only, and the blank fields hold empty strings.
+ * CodigoBarras turns a valid 47-digit typed line into the 44-digit barcode; the other settable
+ * properties store what they are given.
  * Besides its positional fields, the class keeps a reference to a companion J52 record, which has
  * no column attributes and so adds nothing to this line's layout.
  */
 using hubbancarioframework;
 using System;
+using System.Text;
 
 namespace hubbancario_caixa.modelo.pagamentos._240
 {
     public class CaixaLoteDetailSegmentoJ : hubbancariomodelo.pagamentos._240.LoteDetailSegmentoJ
     {
         #region _E_Campos
+        private const int _TamanhoLinhaDigitavel = 47;
+        private const string _SeparadoresLinhaDigitavel = ". -";
+        private const int _PosicaoDigitoGeral = 4;
         private string _CodigoDoBanco = "104";
         private string _CodigoDoLote;
         private string _TipoDeRegistro = "3";
@@ -25,6 +31,9 @@
         private string _CodigoDoSegmento = "J";
         private string _TipoMovimento;
         private string _CodigoInstrucaoMovimento;
+        /// <summary>
+        /// The barcode, or the text as received when it is not a valid typed line.
+        /// </summary>
         private string _CodigoBarras;
         private string _NomeFavorecido;
         private string _DataVencimento;
@@ -68,9 +77,11 @@
         public string CodigoInstrucaoMovimento { get => _CodigoInstrucaoMovimento; set => _CodigoInstrucaoMovimento = value; }
         /// <summary>
         /// The widest field in the line: 44 columns, 18 to 61, filled with EspacosDireita.
+        /// A valid 47-digit typed line, with or without separators, is stored as its 44-digit
+        /// barcode, so the getter may differ from the assigned text. Other values are kept as given.
         /// </summary>
         [hubbancarioframework.PropertyData(18, 44, hubbancarioframework.ComplementEnum.EspacosDireita), hubbancarioframework.Map("CodigoBarras")]
-        public string CodigoBarras { get => _CodigoBarras; set => _CodigoBarras = value; }
+        public string CodigoBarras { get => _CodigoBarras; set => _CodigoBarras = ConverterLinhaDigitavel(value); }
         /// <summary>
         /// 30 columns here, while the J52 line gives the same NomeFavorecido path 40 columns.
         /// </summary>
@@ -128,5 +139,84 @@
         /// </summary>
         public hubbancariomodelo.pagamentos._240.LoteDetailSegmentoJ52 _loteDetailSegmentoJ52 { get => _segmentoJ52; set => _segmentoJ52 = value; }
         #endregion _P_Propriedades
+
+        #region _M_Metodos
+        /// <summary>
+        /// Rebuilds the barcode from a typed line. Anything that is not a typed line with matching
+        /// check digits comes back exactly as received.
+        /// </summary>
+        private static string ConverterLinhaDigitavel(string valor)
+        {
+            string linha = ExtrairDigitos(valor);
+            if (linha.Length != _TamanhoLinhaDigitavel)
+                return valor;
+
+            string campo1 = linha.Substring(0, 10);
+            string campo2 = linha.Substring(10, 11);
+            string campo3 = linha.Substring(21, 11);
+            if (!ConfereModulo10(campo1) || !ConfereModulo10(campo2) || !ConfereModulo10(campo3))
+                return valor;
+
+            // The 15 digits from offset 32 are the general digit, the due factor and the amount.
+            string codigoBarras = new StringBuilder()
+                .Append(campo1, 0, 4)
+                .Append(linha, 32, 15)
+                .Append(campo1, 4, 5)
+                .Append(campo2, 0, 10)
+                .Append(campo3, 0, 10)
+                .ToString();
+            return ConfereModulo11(codigoBarras) ? codigoBarras : valor;
+        }
+
+        /// <summary>
+        /// Drops the separators. Returns an empty string if any other non-digit is present.
+        /// </summary>
+        private static string ExtrairDigitos(string valor)
+        {
+            StringBuilder digitos = new StringBuilder();
+            foreach (char caractere in valor ?? string.Empty)
+            {
+                if (caractere >= '0' && caractere <= '9')
+                    digitos.Append(caractere);
+                else if (_SeparadoresLinhaDigitavel.IndexOf(caractere) < 0)
+                    return string.Empty;
+            }
+            return digitos.ToString();
+        }
+
+        /// <summary>
+        /// Checks the last digit of a typed field against the digits before it.
+        /// </summary>
+        private static bool ConfereModulo10(string campo)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = campo.Length - 2; i >= 0; i--)
+            {
+                int produto = (campo[i] - '0') * peso;
+                soma += produto / 10 + produto % 10;
+                peso = peso == 2 ? 1 : 2;
+            }
+            return (10 - soma % 10) % 10 == campo[campo.Length - 1] - '0';
+        }
+
+        /// <summary>
+        /// Checks the general digit of the barcode. Results 10 and 11 are represented by 1.
+        /// </summary>
+        private static bool ConfereModulo11(string codigoBarras)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = codigoBarras.Length - 1; i >= 0; i--)
+            {
+                if (i == _PosicaoDigitoGeral)
+                    continue;
+                soma += (codigoBarras[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int digito = 11 - soma % 11;
+            return (digito > 9 ? 1 : digito) == codigoBarras[_PosicaoDigitoGeral] - '0';
+        }
+        #endregion _M_Metodos
     }
 }
